The quest-event countdown on a product cell looks the same with five days left as with five minutes left, and even "Expiring soon!" is drawn in the ordinary color. Players scrolling through a collection have no cue that a product is about to become unavailable.

Make the countdown stand out as the end approaches: one color during the last day, and a stronger one during the last hour and once the time has run out. Designers need to adjust the colors and limits per prefab, or switch the effect off. The countdown wording stays as it is, and the label returns to its normal color when the event no longer applies.

OnGameTicks works out how much time a quest event has left and writes it into QuestEventTimer.text. Apart from the group being reactivated if it is inactive while time is left, that text is the only thing that reacts to the remaining time. When duration.TotalSeconds is above zero the label gets the formatted time, and otherwise it gets "Expiring soon!". Neither branch touches the label's color, so urgency is conveyed only by reading the characters.

The information needed for a visual cue is already there. The method holds a TimeSpan called duration on every tick, so I don't need another clock, another subscription or anything new from the view model. The gap is purely in presentation, which makes this cell the right place to close it.

I want three stages: normal, warning and critical. Two would be enough to say "hurry", but a single limit has to be either so early that it loses meaning or so late that a player who checks in once a day never sees it. A day and an hour are natural defaults, because they match the units a player reads in the countdown.

The exact boundaries deserve care. The seconds part of the text appears only when both duration.Days and duration.Hours are 0, so it belongs to the final hour. If I compare with a strict less-than, the critical color starts under 60 minutes, in the same range where seconds can appear. At exactly one hour, which the existing comment says is shown as "1h", the label is still in the warning stage. The same strict comparison puts exactly 24 hours in the normal stage and anything shorter in the warning stage.

Take an event with 3 minutes and 20 seconds left. Under the present lines the seconds part contributes "20s" and the label keeps whatever color the prefab gave it. Under the new lines the text is built identically, TotalMinutes is about 3.33, which is below 60, and the label turns red. With 30 hours left, TotalMinutes is 1800 and TotalHours is 30, so neither limit applies and the label looks as it does today.

An expired event needs its own condition. With a duration of minus 10 seconds the text is "Expiring soon!", and that should always be the most urgent look. A duration of zero or less would pass the minutes comparison with the default limit, but not necessarily if someone sets that limit to 0, because a duration of exactly zero is not less than zero. Testing TotalSeconds <= 0 explicitly settles this, and it is the exact complement of the condition that chooses the text, so the color and the wording switch together.

That also gives a limit of 0 a useful meaning. Setting the critical limit to 0 reserves the critical color for the expired text, and setting the warning limit to 0 removes the warning stage. If the critical limit is set longer than the warning limit, the critical check runs first and simply wins, so a careless prefab value gives a slightly odd but harmless result rather than flicker.

The colors and limits should be public fields, since that is how this class already exposes its widgets to the inspector. Constants would be shorter, but designers would then need a code change to suit a cell with a red or orange background. Unity keeps a field's initializer value when an existing prefab has no stored value for it, so current prefabs pick up the defaults without being opened. A separate boolean turns the effect off, which is clearer than asking someone to copy the label's own color into two other fields.

The normal color must come from the label itself. Hard-coding white would silently restyle any prefab that uses something else. I read QuestEventTimer.color in Awake, before DelayBind is called, because the bound setup may run the first tick and recolor the label. Reading it later risks recording a warning color as the normal one.

That early read carries a risk of its own. Today a prefab without a timer label only fails inside the try block of OnGameTicks, where the exception is logged as a warning. An unguarded read in Awake would throw before DelayBind and stop the whole cell from being set up, which is far worse. So the read is conditional on the label being present, and the method that applies a stage makes the same check, because it is also called outside that try block.

Leaving the event needs handling as well. When IsQuestEventLimited becomes false the tick action is removed, so nothing would recompute the color afterwards. Returning to the normal stage in that branch keeps a red label from lingering on a cell whose event is over. The opposite direction needs nothing extra, since the handler already calls OnGameTicks at once when an event starts to apply, and that call now sets the color along with the text.

I keep the current stage in a field and assign the color only when the stage changes. The tick action runs repeatedly for each cell with a quest event, and there may be many cells in a collection, while a countdown crosses at most a couple of limits. Remembering the stage avoids repeated assignments to the widget. The cost is that changing a color field in the inspector during play takes effect only at the next stage change, which I find acceptable.

I considered blinking the label in the last hour, but it would depend on how often ticks arrive, and that interval still has to be checked. Blinking also competes with the new and time-limited markers on the same cell. A steady color says enough. I also leave the text formatting alone, so the countdown reads the same in every stage.

A test should pin the boundaries with default settings: 24 hours gives the normal color, one second less gives the warning color, 60 minutes is still warning, one second less is critical, and both zero and a negative duration are critical. It should also cover a critical limit of 0, the effect switched off, and a label that was critical returning to its prefab color when IsQuestEventLimited turns false. A prefab whose label is not white is the best fixture for that last case, because it exposes any assumed default.

@@ -8,6 +8,8 @@
  * which controls the info button. EnableInfo fills the info panel on demand from the user data
  * service's tag names. While a quest event applies, a tick action keyed by this cell's GUID
  * refreshes the countdown, and it is removed when the event ends or the object is destroyed.
+ * The countdown label changes color in two steps as the end of the event approaches, with limits
+ * and colors that can be set per prefab.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -78,6 +80,48 @@
     public UILabel QuestEventTimer;
 
     /// <summary>
+    /// When false, the quest-event countdown keeps the label's own color however little time is
+    /// left.
+    /// </summary>
+    public bool HighlightQuestEventTimer = true;
+
+    /// <summary>
+    /// The countdown uses the warning color while fewer than this many hours are left. Zero
+    /// removes the warning stage.
+    /// </summary>
+    public float QuestEventWarningHours = 24f;
+
+    /// <summary>
+    /// The countdown uses the critical color while fewer than this many minutes are left. Zero
+    /// keeps the critical color for an event whose time has run out.
+    /// </summary>
+    public float QuestEventCriticalMinutes = 60f;
+
+    public Color QuestEventWarningColor = new Color(1.0f, 0.6f, 0.0f, 1.0f);
+    public Color QuestEventCriticalColor = Color.red;
+
+    /// <summary>
+    /// How close the quest event is to its end, which decides the color of the countdown.
+    /// </summary>
+    private enum QuestTimerStage
+    {
+        Normal,
+        Warning,
+        Critical
+    }
+
+    /// <summary>
+    /// Stage whose color the countdown label has now. The label starts with its prefab color,
+    /// which is the Normal stage.
+    /// </summary>
+    private QuestTimerStage CurrentQuestTimerStage = QuestTimerStage.Normal;
+
+    /// <summary>
+    /// Color the prefab gave the countdown label, read in Awake and used for the Normal stage.
+    /// </summary>
+    private Color QuestTimerNormalColor = Color.white;
+
+    /// <summary>
     /// Dark grey that trades places with white between the cost label and its background in the
     /// NotDesigned and Designed states.
     /// </summary>
@@ -197,6 +241,11 @@
     {
         base.Awake();
         ID = System.Guid.NewGuid().ToString();
+        // Read before DelayBind, because the bound setup may already recolor the label.
+        if (QuestEventTimer != null)
+        {
+            QuestTimerNormalColor = QuestEventTimer.color;
+        }
         //set up bindings
         this.DelayBind(() => {
             // Subscribed before the bindings are applied, so the first sprite name set by the
@@ -288,7 +337,8 @@
 
     /// <summary>
     /// The countdown group follows IsQuestEventLimited. When it is true, the tick action is added
-    /// and OnGameTicks is called at once so the timer has text before the first tick.
+    /// and OnGameTicks is called at once so the timer has text and color before the first tick.
+    /// When it is false, the timer also goes back to its normal color.
     /// </summary>
     private void OnQuestEventLimitedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -302,6 +352,8 @@
         } else
         {
             GameController.Instance.RemoveGameTickAction("ProductElementView:" + this.ID);
+            // No further tick will correct the color, so it is reset here.
+            ApplyQuestTimerStage(QuestTimerStage.Normal);
         }
     }
 
@@ -324,6 +376,8 @@
             TimeSpan duration = ViewModel.QuestEventEndTime.Subtract(GameController.Instance.StartGameTimeInUTC.AddSeconds(gameTime).AddSeconds(GameTime.TotalPausedGameTimeWithinSession));
             // At zero or fewer seconds the text switches to "Expiring soon!" and the group is left
             // visible. Any exception in this method is logged as a warning and not rethrown.
+            // The label color is chosen from the same duration as the text, so the two always
+            // match.
             if (duration.TotalSeconds>0)
             {
                 // The group is activated only when it is inactive, so an active group is not set
@@ -340,7 +394,63 @@
                   ;
             }
             else QuestEventTimer.text = "Expiring soon!";
+
+            ApplyQuestTimerStage(GetQuestTimerStage(duration));
         } catch (Exception e) { GameController.Instance.LogWarning(e.ToString()); }
+    }
+
+    /// <summary>
+    /// Both limits are exclusive. With the default values, exactly 24 hours is still Normal and
+    /// exactly 60 minutes is still Warning. Critical is checked first, so it wins when its limit
+    /// is set longer than the warning limit.
+    /// </summary>
+    private QuestTimerStage GetQuestTimerStage(TimeSpan remaining)
+    {
+        if (!HighlightQuestEventTimer)
+        {
+            return QuestTimerStage.Normal;
+        }
+
+        // An event without time left is always critical, even with a critical limit of zero.
+        if (remaining.TotalSeconds <= 0 || remaining.TotalMinutes < QuestEventCriticalMinutes)
+        {
+            return QuestTimerStage.Critical;
+        }
+
+        if (remaining.TotalHours < QuestEventWarningHours)
+        {
+            return QuestTimerStage.Warning;
+        }
+
+        return QuestTimerStage.Normal;
+    }
+
+    /// <summary>
+    /// Colors the countdown label for the given stage. The color is assigned only when the stage
+    /// changes, so ordinary ticks leave it alone.
+    /// </summary>
+    private void ApplyQuestTimerStage(QuestTimerStage stage)
+    {
+        if (QuestEventTimer == null || stage == CurrentQuestTimerStage)
+        {
+            return;
+        }
+
+        switch (stage)
+        {
+            case QuestTimerStage.Critical:
+                QuestEventTimer.color = QuestEventCriticalColor;
+                break;
+
+            case QuestTimerStage.Warning:
+                QuestEventTimer.color = QuestEventWarningColor;
+                break;
+
+            default:
+                QuestEventTimer.color = QuestTimerNormalColor;
+                break;
+        }
+        CurrentQuestTimerStage = stage;
     }
 
     /// <summary>
